A drawing menu entry can be built from a mode and a DrawingConfig, and its icons are then drawn in the config's colors. That only works for some modes. None, Select, EraseByPoint and EraseByObject compile just as well but fail during construction with NotImplementedException, so those entries can only be made from ready-made image files and never follow a config's colors. Every mode in CanvasDrawingMode should get a generated icon, recognisable in plain white as well as in the pen color, and distinct from the others. Existing icons and entries built from an icon path must stay as they are.

The constructor that takes a mode and a DrawingConfig accepts any CanvasDrawingMode, but it keeps that promise only for part of the enum. It asks GenerateDrawingIcon for a white icon and then for a colored one, and that method switches on the stored mode. None, Select, EraseByPoint and EraseByObject have no case, so they land in the default branch, which throws NotImplementedException. The comment in the constructor says so openly, which makes this a known gap and not a subtle defect.

The failure is also less contained than it looks. The PropertyChanged handler is attached to the config before the first icon is generated. If someone builds a Select entry and catches the exception, the handler is still subscribed, and the next property change on that config calls GenerateDrawingIcon again for the same mode. The second exception then surfaces in whatever code changed the config, far from the constructor call that caused it.

Take a concrete call: mode Select with a config whose PenColor is red. Today the handler is attached, the Icon1 assignment calls GenerateDrawingIcon with two whites, the switch finds no case, and the constructor never finishes. With the missing case in place, the same call gives a dashed white box for Icon1 and a dashed red box for Icon2. If PenColor later becomes blue and the config reports it, Icon2 is redrawn in blue through the handler that already exists.

One alternative is to load an image file whenever the mode has no drawn shape. I decide against it because the config constructor exists so that Icon2 reflects the config, and an image from disk ignores both colors. Another is to reject those modes early with a clearer exception. That would be tidier, but the limitation would remain, and an entry with a configurable color is the thing being asked for.

The better fit is to fill in the switch, since everything around it is already general. The handler, both icon assignments and the command treat all modes alike; only the choice of sample element is incomplete. So I add four cases in the same form as the present ones, each producing a single UIElement for BitmapSourceHelper.LoadFromVisual, and leave the flow of the constructor alone.

The main design constraint comes from Icon1. It is generated with white for both the pen and the fill, so any symbol that relies on a contrast between stroke and fill would collapse into a white blob. An eraser with a filled body and a differently colored band would look fine in Icon2 and be unreadable in Icon1. I therefore draw all four symbols as outlines only, with penColor and thickness 2, which matches what the summary already says about outline shapes.

The symbols also have to be told apart from the existing icons. A pointer for Select would sit awkwardly close to the Arrow sample, so I use a dashed box instead. It has the same 32 by 24 size and stroke as Rectangle, and the dash array of 3 and 2 is measured in multiples of the stroke thickness, which gives dashes of 6 units with gaps of 4. That is coarse enough to survive at icon size.

For None I use a circle with a slash through it. The circle has radius 12 around (16,16), and the slash runs from (7.5,7.5) to (24.5,24.5). Those ends are 8.5 away from the center on each axis, which is very nearly 12 along the diagonal, so the slash meets the ring without poking out of it. With the stroke included, the symbol stays between 3 and 29 on both axes.

The two erase modes need a shared look and a visible difference. The common part is a tilted eraser: a closed body with corners (8,18), (18,8), (26,16) and (16,26), plus a band from (12,14) to (20,22). Both band ends lie on the long edges of the body, and the band runs parallel to the short ones. Keeping that in one helper avoids two copies of the same coordinates that could drift apart.

What distinguishes them is a small mark passed to that helper. EraseByPoint gets a piece of line from (20,28) to (30,28), as if the rest of a stroke has been rubbed out. EraseByObject gets a cross between (3,4) and (9,10), saying that a whole thing goes away. The cross stays clear of the body, whose nearest edge runs along the points where x and y add up to 26, while the cross reaches 19 at most.

I keep the default branch and its NotImplementedException. An enum variable can hold a number with no member behind it, and a member may be introduced later without a matching case; in both situations an exception is more honest than a blank icon. For such a value the early subscription described above still applies. Moving it below the icon assignments would be a separate change in ordering, and no defined mode needs it any longer.

The geometry objects are built fresh on each call. That matters little for cost, since icons are generated at construction and again on config changes, and it keeps the new cases as free of shared state as the others. I spell out System.Windows.Point because the Arrow case already does, probably to stay clear of another Point type. Nothing needs a new import, as the geometry classes live in System.Windows.Media alongside the brushes.

For callers the difference is confined to calls that throw today. The annotation wheel builds Select and both erasers from png names, and those entries go through the other constructor. It also hands an item's config and mode to the color picker whenever the config is not null, so a Select or eraser entry with a config would bring the picker a mode it probably has not met before; that still has to be checked before anyone switches those entries over. The comments that describe the gap become false and have to be rewritten with the code.

A test should go through every member of CanvasDrawingMode on an STA thread, construct an entry with a config, and require both Icon1 and Icon2 to be set. It should then change PenColor on a Select entry and check that Icon2 is a new bitmap while Icon1 is the same one. Comparing the pixels of the white icons for Select and Rectangle, and for the two erase modes, would pin down that they differ. Finally, a cast value outside the enum should still raise NotImplementedException.

@@ -2,7 +2,8 @@
  * Builds menu entries that pick a canvas drawing mode, optionally with a DrawingConfig whose
  * colors and font are drawn into generated icons. The config-based constructor renders one icon in
  * white and one in the config's pen and fill colors, and redraws the colored one whenever the
- * config reports a property change. The icon-path constructor loads icons from a path instead and
+ * config reports a property change. Every CanvasDrawingMode member has such a generated icon.
+ * The icon-path constructor loads icons from a path instead and
  * leaves the config unset. In both cases the command passes the stored mode and config to
  * SetDrawingMode on the command's argument.
  */
@@ -42,9 +43,9 @@
             // Any property change on the config, not only a color change, regenerates Icon2, while
             // Icon1 stays white. The config is dereferenced here, so a null config throws.
             _config.PropertyChanged += (s, e) => Icon2 = GenerateDrawingIcon(_config.PenColor, _config.FillColor);
-            // Only modes with a case in GenerateDrawingIcon work with this constructor; None,
-            // Select and both erase modes reach the default branch and throw
-            // NotImplementedException.
+            // Every CanvasDrawingMode member has a case in GenerateDrawingIcon, so any of them
+            // works with this constructor. Only a value outside the enum reaches the default
+            // branch and throws NotImplementedException.
             Icon1 = GenerateDrawingIcon(Colors.White, Colors.White);
             Icon2 = GenerateDrawingIcon(_config.PenColor,_config.FillColor);
             Icon4 = LoadIcon("More.png");
@@ -68,13 +69,36 @@
         /// <summary>
         /// Draws a small sample shape for the current mode and returns it as a bitmap. Outline
         /// shapes use penColor with thickness 2; the filled rectangle and ellipse use only
-        /// fillColor and have no stroke.
+        /// fillColor and have no stroke. None, Select and the two erase modes have no shape of
+        /// their own to sample, so they get a symbol, drawn like the outline shapes. A symbol must
+        /// not rely on the fill, because the white icon uses the same color for pen and fill.
         /// </summary>
         BitmapSource GenerateDrawingIcon(Color penColor,Color fillColor)
         {
             UIElement elment;
             switch(_drawingMode)
             {
+                // A crossed-out circle.
+                case CanvasDrawingMode.None:
+                    elment = new Path()
+                    {
+                        Data = CreateNoneGeometry(),
+                        StrokeThickness = 2,
+                        Stroke = new SolidColorBrush(penColor)
+                    };
+                    break;
+                // The same box as Rectangle, but dashed so that the two can be told apart. The
+                // dash lengths are multiples of the stroke thickness.
+                case CanvasDrawingMode.Select:
+                    elment = new Rectangle()
+                    {
+                        Width = 32,
+                        Height = 24,
+                        StrokeThickness = 2,
+                        StrokeDashArray = new DoubleCollection() { 3, 2 },
+                        Stroke = new SolidColorBrush(penColor)
+                    };
+                    break;
                 case CanvasDrawingMode.Freehand:
                     elment = new Path()
                     {
@@ -148,6 +172,29 @@
                         FontSize=24,
                     };
                     break;
+                // An eraser next to what is left of a line, since only the touched part of a
+                // stroke goes away.
+                case CanvasDrawingMode.EraseByPoint:
+                    elment = new Path()
+                    {
+                        Data = CreateEraserGeometry(
+                            new LineGeometry(new System.Windows.Point(20, 28), new System.Windows.Point(30, 28))),
+                        StrokeThickness = 2,
+                        Stroke = new SolidColorBrush(penColor)
+                    };
+                    break;
+                // An eraser next to a small cross, since the whole object goes away.
+                case CanvasDrawingMode.EraseByObject:
+                    elment = new Path()
+                    {
+                        Data = CreateEraserGeometry(
+                            new LineGeometry(new System.Windows.Point(3, 4), new System.Windows.Point(9, 10)),
+                            new LineGeometry(new System.Windows.Point(9, 4), new System.Windows.Point(3, 10))),
+                        StrokeThickness = 2,
+                        Stroke = new SolidColorBrush(penColor)
+                    };
+                    break;
+                // Not reached by any current member of the enum; a new member needs its own case.
                 default:
                     throw new NotImplementedException();
             }
@@ -155,6 +202,41 @@
             // BitmapSourceHelper.LoadFromVisual and the result becomes the icon.
             return BitmapSourceHelper.LoadFromVisual(elment);
         }
+
+        /// <summary>
+        /// A circle around (16,16) with a slash from its upper left to its lower right.
+        /// </summary>
+        static Geometry CreateNoneGeometry()
+        {
+            GeometryGroup sign = new GeometryGroup();
+            sign.Children.Add(new EllipseGeometry(new System.Windows.Point(16, 16), 12, 12));
+            sign.Children.Add(new LineGeometry(new System.Windows.Point(7.5, 7.5), new System.Windows.Point(24.5, 24.5)));
+            return sign;
+        }
+
+        /// <summary>
+        /// A tilted eraser with a band across it, shared by both erase modes. The marks are added
+        /// to the same geometry and tell the two modes apart.
+        /// </summary>
+        static Geometry CreateEraserGeometry(params Geometry[] marks)
+        {
+            PathFigure body = new PathFigure();
+            body.StartPoint = new System.Windows.Point(8, 18);
+            body.Segments.Add(new LineSegment(new System.Windows.Point(18, 8), true));
+            body.Segments.Add(new LineSegment(new System.Windows.Point(26, 16), true));
+            body.Segments.Add(new LineSegment(new System.Windows.Point(16, 26), true));
+            body.IsClosed = true;
+            PathGeometry outline = new PathGeometry();
+            outline.Figures.Add(body);
+
+            GeometryGroup eraser = new GeometryGroup();
+            eraser.Children.Add(outline);
+            // The band runs between the two long edges, parallel to the short ones.
+            eraser.Children.Add(new LineGeometry(new System.Windows.Point(12, 14), new System.Windows.Point(20, 22)));
+            foreach (Geometry mark in marks)
+                eraser.Children.Add(mark);
+            return eraser;
+        }
     }
 
 }
